A review copy of a played document can only be paged and scrolled with the pointer. Someone reading back through many documents has to return to the small previous and next buttons each time, and drag or wheel through every long text. Let whoever sets up a review copy choose keys for previous, next, page up and page down. One press should move exactly one document, and should do nothing when the matching button cannot be clicked. Copies with no keys chosen must behave exactly as they do today.

The review copy holds a next button and a scroll rect as inspector fields, and the header comment says Initialize wires prev/next to the review screen. Its Update does one thing: when the screen's width or height differs from the cached size, it refreshes the scale and stores the new size. Nothing there looks at the keyboard, so a key press has no effect that this class defines. Whatever movement a selected button gets from Unity's own UI navigation is separate and does not amount to paging through documents.

Update is the natural place to look for keys, because it runs only while the copy is enabled, and the header already says that an enabled copy owns the review screen's index label. The same ownership fits the keyboard: the copy being read reacts and the disabled ones stay silent. I put the key check after the resize block, so a press that switches copies cannot get in the way of that copy's own scale refresh. The resize comparison itself keeps its conditions.

I want the keys to be inspector fields with KeyCode.None as the default, rather than arrows and Page Up fixed in code. Existing prefabs carry no value for the new fields, so they take None and keep today's behaviour. It also avoids choosing for the project: arrow keys may already move the selection between UI buttons, and whoever sets up the prefab is better placed to pick something that does not clash. The page size is a field as well, limited to between 0.1 and 1 and defaulting to 0.9, so that a little of the previous page stays in view.

For previous and next I could call the review screen directly, but going through the button's click event is better. Anything else attached to that event, a sound for example, then happens for a key as it does for a click. Invoking the event by itself ignores the state of the button, though, so I check IsActive and IsInteractable first. If the review screen greys out a button at the end of the list, which it may well do, the key respects that without this class knowing anything about list positions.

The subtle part is that one press must mean one step. GetKeyDown stays true for the whole frame in which the key goes down. Paging probably disables this copy and enables another from inside the click, and the newly enabled copy's Update may still run in that same frame. It would then see the same key and page again. Say the reader is on the third copy and presses next: without protection the fourth is enabled, may handle the press too, and the reader lands on the fifth.

So OnEnable records Time.frameCount, and the key handler returns at once when the current frame is the one recorded. In the example, if the press happens in frame 200, the fourth copy stores 200 as it is enabled, and if its Update runs in frame 200 it leaves the key alone. From frame 201 it listens, by which time GetKeyDown is false until the key is pressed again. This needs no state shared between copies, and the existing work in OnEnable, pointing indexText at this copy's label, is unaffected. The CT and FTW subclasses override OnEnable and call the base, so they get the stamp as well.

Scrolling needs a little arithmetic, because verticalNormalizedPosition runs from 1 at the top to 0 at the bottom and measures only the part that does not fit. A fixed step would jump a long way in a long document and hardly move in a short one. I divide the wanted distance, viewport height times the page fraction, by the hidden height, which is content height minus viewport height. With a viewport of 600 and content of 1800, the hidden height is 1200 and one page is 540, so the step is 0.45. From the top, page down gives 0.55, then 0.10, and the third press would give -0.35, which the clamp turns into 0. Today the same three presses leave the position at 1.

If the content is 500 high in that 600 viewport, the hidden height is -100. Dividing by it would reverse the direction, and equal heights would divide by zero, so anything at or below zero returns without moving. ScrollRect also allows its viewport field to be empty and then uses its own rect, so I follow the same fallback. I call StopMovement before setting the position, otherwise leftover inertia from a drag would carry the text past the place the key chose.

Only one of the four keys acts in a frame, in the order previous, next, page up, page down. If two fall in the same frame, paging wins over scrolling, which is sensible because the text being scrolled would be gone anyway. IsPressed tests for None before it calls Input, so a copy without keys never queries the input class. That matters because the legacy Input class throws in a project that has switched entirely to the newer input package. Whether this project keeps the legacy handling active still has to be checked before anyone assigns keys.

No member that others rely on changes its name or signature. The review screen keeps its list of UIReviewDocument, and the leaderboard still reads Document as before. The new serialized fields are public, like their neighbours in the inspector. The header comment should mention the keys, since it is where this class describes what an enabled copy is responsible for.

A play mode test should pin down a few things: with every key at None nothing moves; one press of the next key raises the click event once, and never when the button is not interactable; and a copy enabled in the frame of the press does not page again. For scrolling, the 600 and 1800 case should give 0.55 after one page down, and content shorter than the viewport should stay where it is. Simulating GetKeyDown is awkward, so the key cases may end up as a manual check in the editor.

@@ -2,7 +2,8 @@
  * Base for a read-only review copy of a played document. Initialize, called by the subclasses,
  * stores the review screen, the target world scale and the current screen size, wires prev/next to
  * the review screen, and applies the font size from TextSettings. While enabled, the copy owns the
- * review screen's index label. It reapplies its scale whenever the screen size changes.
+ * review screen's index label. It reapplies its scale whenever the screen size changes. It also
+ * answers the optional keys set in the inspector, which page between copies and scroll the text.
  */
 using Grammarian.Document;
 using TMPro;
@@ -29,6 +30,13 @@
         public ScrollRect scrollRect;
 
         [Header("Parameters")] public UIDocument.UIType uiType;
+
+        [Header("Keys (None = off)")] public KeyCode previousKey = KeyCode.None;
+        public KeyCode nextKey = KeyCode.None;
+        public KeyCode pageUpKey = KeyCode.None;
+        public KeyCode pageDownKey = KeyCode.None;
+        [Range(0.1f, 1f)] public float pageFraction = 0.9f;
+
         public GDocument Document { get; protected set; }
 
         protected InteractableText m_interactableText;
@@ -36,6 +44,7 @@
         private UIReview m_reviewUI;
         private Vector3 m_lossyScale;
         private Vector2 m_screenSize;
+        private int m_enabledFrame;
 
         /// <summary>
         /// Prev and next buttons call straight back into the review screen, so navigation from any
@@ -59,6 +68,8 @@
         /// </summary>
         protected virtual void OnEnable()
         {
+            m_enabledFrame = Time.frameCount;
+
             if (m_reviewUI != null)
             {
                 m_reviewUI.indexText = indexText;
@@ -80,6 +91,8 @@
                 RefreshSize();
                 m_screenSize = new Vector2(Screen.width, Screen.height);
             }
+
+            HandleKeys();
         }
 
         /// <summary>
@@ -99,5 +112,58 @@
         {
             tmpText.fontSize = fontSize;
         }
+
+        private void HandleKeys()
+        {
+            // Paging enables another copy, whose Update may still run in this frame and see the
+            // same key down. Sitting out that frame keeps one press to one step.
+            if (Time.frameCount == m_enabledFrame)
+            {
+                return;
+            }
+
+            if (IsPressed(previousKey)) Click(prevButton);
+            else if (IsPressed(nextKey)) Click(nextButton);
+            else if (IsPressed(pageUpKey)) ScrollPage(1f);
+            else if (IsPressed(pageDownKey)) ScrollPage(-1f);
+        }
+
+        private static bool IsPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        /// <summary>
+        /// Raises the button's own click event, but only when a pointer click would work too.
+        /// </summary>
+        private static void Click(Button button)
+        {
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by pageFraction of the visible height, up for 1 and down for -1. The normalized
+        /// position spans only the hidden part of the content, so the step is relative to that.
+        /// </summary>
+        private void ScrollPage(float direction)
+        {
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var pageHeight = viewport.rect.height;
+            var hiddenHeight = scrollRect.content.rect.height - pageHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            var step = direction * pageHeight * pageFraction / hiddenHeight;
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(scrollRect.verticalNormalizedPosition + step);
+        }
     }
 }
